The scenario loader advertises a load mode called Resources, commented as reading from the resource folder, but choosing it fetches nothing: neither the scenario definition nor the script is read, and nothing says why. Please make that mode work for both ordinary scenarios and stage/area scenarios, so scenarios can ship inside the build and play without a server or loose files. It should look in a scenario folder under Resources and use the same file names as the native modes. A missing file should be logged and yield no text. The other three modes must keep fetching exactly what they fetch today.

The LoadMode enum has four members, and the last one, Resources, carries a comment saying it takes the files from the resource folder. The places that act on the mode are four switch statements, two that fetch the definition and two that fetch the script. Each has a case for ServerAssetBundle, ServerNative and LocalNative and stops there. None has a case for Resources and none has a default, so the fourth mode is a promise that the code never keeps.

What happens to a caller who picks it follows from that. The first switch runs no case, so nothing assigns _parsedResultFile, and the next thing the coroutine does is compare that field with null. On a freshly added component the field is still null, so loading most likely ends there. No message comes from the switch itself, so the caller is left with a mode that looks supported and quietly produces nothing.

The second fetch has a slightly different flaw. Just before it, scenarioDefinition is assigned from _parsedResultFile, so at that moment the field holds the parsed definition and not text. If no case matches, the field keeps that object and the null check after the switch passes even though no script was fetched. Handling Resources only for the definition would therefore walk straight into a worse state than today. Both fetches have to be covered in both overloads, or the mode is not really there.

The most direct remedy is a fourth case in each of the four switches. I do not like it, because those switches are already the same decision written out four times. The two definition switches are identical, and the two script switches differ only in the asset name and in the file name format. The gap exists in all four places because the decision is copied, and adding four more copies keeps the arrangement that let it happen.

So I put the decision in one method, LoadScriptFile, which takes a name and a mode and starts the matching coroutine. The four callers then only say which file they want. It returns a Coroutine, in the way the existing code passes the result of StartCoroutine to yield return, and is not an iterator itself. That matters a little: an iterator would put one more coroutine between the caller and the download, and I do not want to reason about whether that shifts frame timing for the modes that already work.

The name needs some care, since the asset bundle mode and the file modes do not share one for scripts. Bundles use TDAssetName.GetScenarioScript or TDAssetName.GetQuestScenarioScript, while the native modes format their own names. I choose between the two at the call site with a conditional expression. That way the TDAssetName methods are still called only for ServerAssetBundle, as they are now, and I need no assumption about what they do for ids that have no bundle. The definition is simpler, because every mode uses scenario_definition as the base name.

For the folder I follow the layout the native modes already use, where files sit under /scenario/. In the resource folder that becomes scenario/ plus the name, with no leading slash and no extension, because Resources.Load expects a path relative to a Resources folder with the extension left off. The .xml suffix is added only in the two native branches. Someone can then copy the same files from the streaming assets folder into Resources/scenario without renaming anything, and Unity imports .xml files as TextAsset. I state the folder in the enum comment, since that is where a caller chooses the mode.

Take Run with scenarioId 12 and LoadMode.Resources. Under the present lines neither switch does anything, so no text is ever read. Under the new ones the first fetch asks for scenario/scenario_definition and the second for scenario/scenario_00012, and each leaves the text of the asset in _parsedResultFile, which is the same kind of value the bundle and native loaders leave there. For stageId 3 and areaId 7 the second path is scenario/AreaScenario_0003_0007.

The same id with LocalNative shows that the existing modes hold still. Today the script path is file:/// followed by Application.streamingAssetsPath and /scenario/scenario_00012.xml. Afterwards the name is scenario_00012, and the branch puts the same prefix before it and .xml after it, so the string is identical. ServerNative works the same way with TDSystemSetting.path_download in front, and ServerAssetBundle passes the same name to the same loader as before.

The new loader clears _parsedResultFile before it does anything else, just as a failed bundle load leaves it null. This is what closes the stale value problem described above: if the definition is found but the script is not, the field no longer holds the definition when the null check runs. When the asset is missing it logs the path and stops. I use CommonDebug.Log there, because the existing class already reports through CommonDebug and a missing optional scenario may not deserve an error.

I considered Resources.LoadAsync, since we are inside a coroutine anyway. Scenario files are text and probably small, and the parsing that follows is likely to cost more than the read, so a synchronous Resources.Load is enough and keeps the method short. If a large scenario ever causes a visible hitch, the method can change to the asynchronous call without touching its callers, because it is already run as a coroutine.

One detail is the name clash between the enum member and UnityEngine.Resources. Enum members are only reachable through LoadMode, so a plain Resources.Load inside the class still means the Unity type. Another is a mode value outside the enum, made by a cast. The method returns null for it, and yielding null just waits a frame while _parsedResultFile stays as it was, so such a value fetches nothing, as today. I see no reason to give it more than that.

Callers need no change. TDScenarioPlayer adds the parser as a component and sets its mode to ServerAssetBundle, which keeps its enum value and its route. The tests reach SerializeXML through reflection, and that method is not involved here. The enum order also stays as it is, which matters if a mode is ever kept as a number in a scene, though I would have to check whether that happens anywhere.

A test should pin down the Resources mode first: with a definition and script 12 in place, Run should end with both scenarioDefinition and scenarioScript set, and the stage and area overload should do the same with its own file name. It should also cover a script that is absent while the definition is present, expecting scenarioScript to stay null on a fresh parser, because that is the case where a stale field would mislead. These need Unity play mode, since they depend on coroutines and on the resource folder.

@@ -16,7 +16,7 @@
         ServerAssetBundle,  // サーバーからAssetBundleで取得
         LocalNative,        // ローカルフォルダから取得
         ServerNative,       // サーバーからWWWで取得
-        Resources,          // リソースフォルダから取得
+        Resources,          // リソースフォルダから取得 (Resources/scenario/ 以下)
     }
 
 	// ==================================================================================================================================================
@@ -139,18 +139,7 @@
 			yield return 0;
 		}
 
-        switch (loadMode)
-        {
-            case LoadMode.ServerAssetBundle:
-                yield return StartCoroutine(CoDownloadAsssetScriptFile("scenario_definition"));
-                break;
-            case LoadMode.ServerNative:
-            	yield return StartCoroutine( CoDownloadNativeScriptFile( TDSystemSetting.path_download + "/scenario/scenario_definition.xml" ));
-                break;
-            case LoadMode.LocalNative:
-                yield return StartCoroutine(CoDownloadNativeScriptFile("file:///" + Application.streamingAssetsPath + "/scenario/scenario_definition.xml"));
-                break;
-        }
+        yield return LoadScriptFile("scenario_definition", loadMode);
 
         if ( _parsedResultFile == null )
         {
@@ -168,18 +157,10 @@
 
 		scenarioDefinition = _parsedResultFile as TDScenarioDefinition;
 
-        switch (loadMode)
-        {
-            case LoadMode.ServerAssetBundle:
-                yield return StartCoroutine(CoDownloadAsssetScriptFile(TDAssetName.GetScenarioScript(scenarioId)));
-                break;
-            case LoadMode.ServerNative:
-                yield return StartCoroutine(CoDownloadNativeScriptFile(TDSystemSetting.path_download + "/scenario/" + string.Format("scenario_{0:D5}.xml", scenarioId)));
-                break;
-            case LoadMode.LocalNative:
-                yield return StartCoroutine(CoDownloadNativeScriptFile("file:///" + Application.streamingAssetsPath + "/scenario/" + string.Format("scenario_{0:D5}.xml", scenarioId)));
-                break;
-        }
+        var scriptName = loadMode == LoadMode.ServerAssetBundle
+            ? TDAssetName.GetScenarioScript(scenarioId)
+            : string.Format("scenario_{0:D5}", scenarioId);
+        yield return LoadScriptFile(scriptName, loadMode);
 
         if (_parsedResultFile == null)
         {
@@ -214,68 +195,91 @@
 
         // シナリオ定義ファイル
 
+        yield return LoadScriptFile("scenario_definition", loadMode);
+
+        if ( _parsedResultFile == null )
+        {
+            yield break;
+        }
+
+		yield return StartCoroutine( CoReadDefinitionFile( _parsedResultFile as string ) );
+
+        if ( _parsedResultFile == null  )
+        {
+            yield break;
+        }
+
+		scenarioDefinition = _parsedResultFile as TDScenarioDefinition;
+
+        var scriptName = loadMode == LoadMode.ServerAssetBundle
+            ? TDAssetName.GetQuestScenarioScript(stageId, areaId)
+            : string.Format("AreaScenario_{0:D4}_{1:D4}", stageId, areaId);
+        yield return LoadScriptFile(scriptName, loadMode);
+
+        if ( _parsedResultFile == null )
+        {
+            yield break;
+        }
+
+		yield return StartCoroutine( CoReadScriptFile( _parsedResultFile as string ) );
+
+        if ( _parsedResultFile == null  )
+        {
+            yield break;
+        }
+
+		scenarioScript = _parsedResultFile as TDScenarioScript;
+
+		yield return StartCoroutine( CoBuildScenario( scenarioScript, scenarioDefinition ) );
+
+        if ( _parsedResultFile == null  )
+        {
+            yield break;
+        }
+	}
+
+    /// <summary>
+    /// ロードモードに応じた取得元からスクリプトテキストを取得する.
+    /// </summary>
+    /// <returns>取得処理のコルーチン.</returns>
+    /// <param name="name">アセットバンドル名、またはファイル名(拡張子なし).</param>
+    /// <param name="loadMode">取得元.</param>
+    private Coroutine LoadScriptFile(string name, LoadMode loadMode)
+    {
         switch (loadMode)
         {
             case LoadMode.ServerAssetBundle:
-                yield return StartCoroutine(CoDownloadAsssetScriptFile("scenario_definition"));
-                break;
+                return StartCoroutine(CoDownloadAsssetScriptFile(name));
             case LoadMode.ServerNative:
-            	yield return StartCoroutine( CoDownloadNativeScriptFile( TDSystemSetting.path_download + "/scenario/scenario_definition.xml" ));
-                break;
+                return StartCoroutine(CoDownloadNativeScriptFile(TDSystemSetting.path_download + "/scenario/" + name + ".xml"));
             case LoadMode.LocalNative:
-                yield return StartCoroutine(CoDownloadNativeScriptFile("file:///" + Application.streamingAssetsPath + "/scenario/scenario_definition.xml"));
-                break;
-        }
-
-        if ( _parsedResultFile == null )
-        {
-            yield break;
-        }
-
-		yield return StartCoroutine( CoReadDefinitionFile( _parsedResultFile as string ) );
-
-        if ( _parsedResultFile == null  )
-        {
-            yield break;
-        }
-
-		scenarioDefinition = _parsedResultFile as TDScenarioDefinition;
-
-        switch (loadMode)
-        {
-            case LoadMode.ServerAssetBundle:
-                yield return StartCoroutine(CoDownloadAsssetScriptFile(TDAssetName.GetQuestScenarioScript(stageId, areaId)));
-                break;
-            case LoadMode.ServerNative:
-                yield return StartCoroutine( CoDownloadNativeScriptFile(
-                    TDSystemSetting.path_download + "/scenario/" + string.Format("AreaScenario_{0:D4}_{1:D4}.xml", stageId, areaId)));
-                break;
-            case LoadMode.LocalNative:
-                yield return StartCoroutine(CoDownloadNativeScriptFile("file:///" + Application.streamingAssetsPath + "/scenario/" + string.Format("AreaScenario_{0:D4}_{1:D4}.xml", stageId, areaId)));
-                break;
-        }
-
-        if ( _parsedResultFile == null )
-        {
-            yield break;
-        }
-
-		yield return StartCoroutine( CoReadScriptFile( _parsedResultFile as string ) );
-
-        if ( _parsedResultFile == null  )
-        {
-            yield break;
-        }
-
-		scenarioScript = _parsedResultFile as TDScenarioScript;
-
-		yield return StartCoroutine( CoBuildScenario( scenarioScript, scenarioDefinition ) );
-
-        if ( _parsedResultFile == null  )
-        {
-            yield break;
-        }
-	}
+                return StartCoroutine(CoDownloadNativeScriptFile("file:///" + Application.streamingAssetsPath + "/scenario/" + name + ".xml"));
+            case LoadMode.Resources:
+                return StartCoroutine(CoLoadResourcesScriptFile("scenario/" + name));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// リソースフォルダからスクリプトテキストファイルを読み込む.
+    /// </summary>
+    /// <returns></returns>
+    /// <param name="path">リソースパス(拡張子なし).</param>
+    private IEnumerator CoLoadResourcesScriptFile(string path)
+    {
+        _parsedResultFile = null;
+
+        var textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+
+        if (textAsset == null)
+        {
+            CommonDebug.Log("シナリオスクリプトがリソースに見つかりません:" + path);
+            yield break;
+        }
+
+        _parsedResultFile = textAsset.text;
+    }
 
     /// <summary>
     /// スクリプトテキストファイルのダウンロード.
